On any runtime other than .NET Framework, the startup display name, support e-mail and support URL are fixed in code, so whoever hosts the web version cannot show their own name or support contacts without rebuilding. Let a web deployment supply these three values in an optional JSON file, AppStartupConfig/WebAppStartupConfig.json, under the working directory. Any value that is absent or blank should keep today's default, and with no file nothing should change. The application id, upgrade code and country list stay fixed. A file that is present but is not valid JSON should stop startup rather than be ignored.

The startup config has two sources. On .NET Framework it comes from a per-league JSON file, while on every other runtime `SetupStartupConfig` fills an `AppStartupConfig` with literals. Six members are set there: the id, the display name, the upgrade code, an empty country list, the support e-mail and the support URL. None of them can be influenced from outside, so a web host who wants people to write to their own support desk has to change source and rebuild. A desktop installation already gets its values from a file, so the gap is only on the web side.

Not all six members are equal. The display name and the two support contacts are presentation: text that a host may reasonably want to own. The id is different, because the header comment says the environment reader must be built after this object precisely because it reads the published `ApplicationId`. If a deployment could alter the id, that reader would probably look for different names and settings could silently stop applying. The upgrade code is an identity value too, and the constructor parses it as a `Guid`. I keep both as literals, and a comment says the file never supplies them.

The country list also stays as it is. It is created with a target-typed `new()`, so its element type does not stand in these lines, and merging a list raises questions a plain string does not, such as whether a file replaces or extends it. Nothing in the need calls for it, so an `AvailableCountries` section in the file has no effect. That goes into the same comment, so that nobody expects otherwise.

For the source I choose a JSON file over environment variables. The class does read `ASPNETCORE_ENVIRONMENT`, so variables would be possible, but startup config already lives in JSON on the other runtime, and the keys can then carry the same names as the `AppStartupConfig` members. Using `nameof` for the keys ties them to those members. The configuration library is already in use here, as the `Get<AppStartupConfig>()` call shows, so no new import is needed.

The file name needs some care. Reusing the per-league name on the web is tempting, but if a web deployment happens to carry the desktop files along, it would suddenly pick up desktop names and contacts. A separate name, `AppStartupConfig/WebAppStartupConfig.json`, avoids that. It is one file rather than one per league because the web values do not depend on the league today: the display name literal is the same whichever `VolleyballLeague` is passed in.

I considered binding the whole file with `Get<AppStartupConfig>()` and then patching the gaps. That would accept an id and an upgrade code that I would have to overwrite again, and it gives a null object when the configuration is empty. Reading three keys through the indexer is more direct. A small helper, `WebValue`, takes the configuration, a key and the built-in text, and returns the built-in text when the entry is null, empty or only white space. Otherwise it returns the entry exactly as written, without trimming and without checking that it looks like an address.

Take a file holding only a `SupportEmail` of `help@club.example`. Under the present lines it is never opened, and the published config carries the built-in e-mail. Under the new lines `SupportEmail` becomes `help@club.example`, while the display name and support URL have no entry and keep their literals. As a second input, take a file with `ApplicationDisplayName` set to `Club Scores`, `SupportUrl` set to a single space and `ApplicationId` set to `Other`. The constructor then copies `Club Scores` into its display name property, the support URL stays built in because the entry is blank, and the id remains the web literal.

A missing file must be harmless, since that is the state of every deployment now. I pass `true` for the optional argument, so a missing file, or a missing folder, yields an empty configuration, and all three lookups fall back. A file that exists but does not parse is another matter: `Build` throws, and construction fails. I prefer that to quietly showing the wrong support contact, and the constructor's summary states it. The values are copied once into the config object, so watching the file would achieve nothing; I pass `false` for reloading, and a later change to the file needs a restart.

The base path is `Environment.CurrentDirectory`, so the file is looked up relative to where the process starts, not where its binaries sit. A host who starts the service from another folder will see the defaults, which is worth knowing, and the helper's summary names the directory. The comments need to follow as well: the header speaks of fixed web values, which is no longer accurate, and the summary on `IsDesktopBuild` should mention the override file, because that property decides whether the file is considered at all.

Tests should run on a non-Framework runtime with a temporary working directory. Without a file, all six members must equal today's values. With a partial file, only the named entry may differ, and a blank or null entry must fall back. A file that sets the id and upgrade code must leave both untouched, and a broken file must make construction throw. Since the constructor replaces the static `AppConfig.AppStartupConfig`, and the working directory is shared by the whole process, such tests should not run in parallel and should restore both afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works out the running application's identity and build facts, and publishes the startup settings
  * that the rest of the program reads. The constructor first chooses a source for the startup
- * config. On .NET Framework it reads a per-league JSON file; on any other runtime it uses fixed
- * web values. It stores that config in the static AppConfig and then copies the id, display name
+ * config. On .NET Framework it reads a per-league JSON file; on any other runtime it uses built-in
+ * web values, whose display name and support contacts an optional JSON file can replace. It stores
+ * that config in the static AppConfig and then copies the id, display name
  * and upgrade code from it. As a side effect, constructing any subclass replaces
  * AppConfig.AppStartupConfig. So the environment reader must be built after this object, because
  * it reads the published ApplicationId.
@@ -22,6 +23,10 @@
     {
         private static readonly Version DevelopmentVersion = new Version(999, 999, 999, 999);
 
+        // Deliberately not a per-league name, so that desktop files deployed alongside the web
+        // application are never picked up by it.
+        private const string WebOverridesPath = "AppStartupConfig/WebAppStartupConfig.json";
+
         public string ApplicationId { get; }
         public string ApplicationDisplayName { get; }
         public Guid UpgradeCode { get; }
@@ -32,7 +37,8 @@
         public bool IsDevelopment => DevelopmentVersion == VersionInfo.BuildVersion;
         /// <summary>
         /// The runtime description holds ".NET Framework" only on the classic framework; on .NET
-        /// Core or .NET 5+ it is false, which selects the web startup values.
+        /// Core or .NET 5+ it is false, which selects the web startup values and their optional
+        /// override file.
         /// </summary>
         public bool IsDesktopBuild => RuntimeInformation.FrameworkDescription.Contains(".NET Framework");
         /// <summary>
@@ -43,6 +49,11 @@
                                            Environment.GetEnvironmentVariable(
                                                "ASPNETCORE_ENVIRONMENT") == "Docker";
 
+        /// <summary>
+        /// Publishes the startup config and copies the identity values from it. On the web, an
+        /// override file that is present but is not valid JSON aborts construction; a missing one
+        /// does not.
+        /// </summary>
         protected ApplicationMetadataBase(VolleyballLeague league, VersionInformation versionInfo,
                                           LanguageConfiguration[] supportedLanguages, LanguageDto defaultLanguage)
         {
@@ -66,13 +77,23 @@
             AppStartupConfig startupConfig;
             if (!IsDesktopBuild)
             {
+                var overrides = LoadWebOverrides();
+
+                // The id and upgrade code identify the application, so the file never supplies
+                // them. AvailableCountries cannot be overridden either.
                 startupConfig = new AppStartupConfig {
                     ApplicationId = "eScoresheet.Volleyball.Web",
-                    ApplicationDisplayName = "WEB eScoresheet for Volleyball",
+                    ApplicationDisplayName = WebValue(overrides,
+                                                      nameof(AppStartupConfig.ApplicationDisplayName),
+                                                      "WEB eScoresheet for Volleyball"),
                     UpgradeCode = Guid.Empty.ToString(),
                     AvailableCountries = new(),
-                    SupportEmail = "web.support@support.example",
-                    SupportUrl = "https://web.support.example"
+                    SupportEmail = WebValue(overrides,
+                                            nameof(AppStartupConfig.SupportEmail),
+                                            "web.support@support.example"),
+                    SupportUrl = WebValue(overrides,
+                                          nameof(AppStartupConfig.SupportUrl),
+                                          "https://web.support.example")
                 };
             }
             else
@@ -92,5 +113,26 @@
 
             AppConfig.AppStartupConfig = startupConfig;
         }
+
+        /// <summary>
+        /// Reads the optional override file from the current working directory. A missing file
+        /// gives an empty configuration. The values are read once, so the file is not watched.
+        /// </summary>
+        private static IConfiguration LoadWebOverrides()
+        {
+            return new ConfigurationBuilder()
+                   .SetBasePath(Environment.CurrentDirectory)
+                   .AddJsonFile(WebOverridesPath, true, false)
+                   .Build();
+        }
+
+        /// <summary>
+        /// Gives the override for the key, or the built-in value when it is absent or blank.
+        /// </summary>
+        private static string WebValue(IConfiguration overrides, string key, string builtInValue)
+        {
+            var value = overrides[key];
+            return string.IsNullOrWhiteSpace(value) ? builtInValue : value;
+        }
     }
 }
